The main menu carousel has a scroll clip slot in the inspector, but nothing ever plays it. While dragging through the recipes, the only sounds are one random swipe sound at the start of a touch and the end clip when an item snaps. The drag itself is silent. We want a repeating scroll tick while the user drags. It must be rate-limited so it does not fire on every move event, must not stack on the swipe or snap sounds, and designers need to be able to switch it off or tune its spacing from the inspector.

Today the menu's item manager has three audio members exposed: the random swipe array, m_ScrollClip and m_ScrollEndClip. Only two of them are used. OnItemSnap plays m_ScrollEndClip. OnScrollTouchMove plays one entry of m_RandomSwipeSFX, but only while m_TouchStarted is true, and it clears that flag right away, so there is at most one swipe sound per touch. m_ScrollClip is declared next to the others and referenced nowhere. A designer can assign a clip to it and will never hear it. That is the gap: a configured clip that has no effect, and a long drag with no sound after the first swipe.

The natural hook is OnScrollTouchMove. It already runs on every move of the scroll touch and already holds the per-move audio logic. Playing m_ScrollClip unconditionally there would be wrong, because move events probably arrive about once per frame while a finger is down. That would mean dozens of overlapping plays per second. So the tick needs a minimum time between plays. I keep a private m_LastScrollClipTime and play only when the current time minus that stamp reaches the interval.

For the clock I use Time.unscaledTime rather than Time.time. Start calls PauseManager.Instance.Resume() because an earlier scene may have left the game paused, which suggests pausing probably works through the time scale. If the menu were ever driven while the scale was off, scaled time could stall and the tick would go silent, or bunch up when time resumed. Unscaled time keeps the spacing tied to what the user actually hears.

The option has two parts, both public inspector fields in the existing exposed-members region, next to the clips. One is m_PlayScrollClipWhileDragging, defaulting to true, so scenes that already assign m_ScrollClip start ticking without more setup and designers can turn it off. The other is m_ScrollClipInterval, defaulting to 0.15 seconds. An interval of zero or below would make the limit useless, so the value is clamped with Mathf.Max against a MIN_SCROLL_CLIP_INTERVAL constant of 0.05 seconds, placed in the constants region with the other constants. I clamp at use time rather than rewriting the field, so the inspector keeps the value the designer typed.

The swipe sound and the tick must not pile up. On the move where the swipe clip actually plays, I restamp the tick timer instead of checking for a tick. The first tick then comes a full interval after the swipe. I track this with a local swipeSFXPlayed, set only inside the existing null check on the chosen array slot. If the random index lands on an empty slot, there is no swipe sound. That move then falls through to the normal tick check, which will still wait because of the restamp in OnScrollTouchBegin.

OnScrollTouchBegin already sets m_TouchStarted. It now also restamps the tick timer, so a new touch never ticks on its first move because of a stale stamp from an earlier drag. That makes the starting value of m_LastScrollClipTime unimportant; its default of zero would otherwise allow an immediate tick.

OnItemSnap plays m_ScrollEndClip before calling the base. It now restamps the timer too, so a tick cannot land right on top of the end clip if move events arrive just after a snap. This costs nothing when snaps only happen after release, which is probably the usual case.

The timing logic sits in two small private helpers in their own region before the event handlers. TryPlayScrollClip checks the option, the clip and the elapsed time, then plays through AudioManager.Instance.PlaySFX, the same call the file already uses for the end clip and the swipe sounds. DelayScrollClip only restamps. The begin, snap and swipe cases all share that one line instead of repeating the Time.unscaledTime assignment three times. The helpers are private, so nothing that other code relies on changes. The test setup that adds the component and assigns m_MainMenuView still compiles and behaves the same, because the new fields have defaults and touch nothing the recipe loading depends on.

An example with the defaults. A touch begins at t = 2.000, and moves then arrive every 0.016 seconds. Under the present code, the first move at 2.016 plays one swipe clip and every later move is silent for the whole drag. With the change, the swipe still plays at 2.016 and the timer is stamped at 2.016. Moves at 2.032 through 2.160 are each less than 0.15 after the stamp and stay silent. The move at 2.176 is 0.16 past the stamp, so it plays m_ScrollClip and restamps, and the next tick comes around 2.336. If the designer sets the interval to 0, the clamp gives 0.05, so ticks come roughly every fourth move instead of every move.

Edge cases: with m_ScrollClip left empty, or the option off, TryPlayScrollClip returns before touching the timer, so behavior is exactly as today. The m_RandomSwipeSFX null and length checks and the clearing of m_TouchStarted keep their current place and meaning; only a local flag is added next to them. The cancellation of remembered buttons in m_DownButtons still runs after the audio on every move, in the same order. If the swipe array is empty or missing, no swipe ever plays, and ticks begin one interval after touch begin.

I considered driving the tick from distance scrolled instead of time, which would tie the sound more closely to the motion. That would need positional data from ScrollTouchController, and nothing the file already calls gives me that. Time-based limiting relies only on the callback order the file already uses and on UnityEngine's Time and Mathf.

A test should pin down a few points. With the defaults, no tick plays on the first move of a touch. Repeated moves inside one interval produce at most one tick. Moves spaced more than the interval apart produce one tick each. Disabling m_PlayScrollClipWhileDragging or leaving m_ScrollClip unset produces no ticks. A snap pushes the next tick back a full interval. Because the timer reads unscaled time, a test would probably need to step real frames, or assert only on counts over a known number of moves with the interval set high enough.

@@ -10,6 +10,8 @@
 	#region Constants
 	private const string INTRO_VO_PATH = "SpecialOrders/SSBS_Orders01";
 	private const string LANDANO_ANNOUNCEMENT_KEY = "LandanoAnnouncement";
+	// Lowest allowed spacing between two scroll ticks, whatever the inspector says.
+	private const float MIN_SCROLL_CLIP_INTERVAL = 0.05f;
 	#endregion Constants
 
 	#region Exposed members
@@ -17,11 +19,16 @@
 	public AudioClip[] m_RandomSwipeSFX = null;
 	public AudioClip m_ScrollClip = null;
 	public AudioClip m_ScrollEndClip = null;
+	// When enabled, m_ScrollClip ticks repeatedly while the list is dragged.
+	public bool m_PlayScrollClipWhileDragging = true;
+	// Minimum seconds between two scroll ticks; clamped to MIN_SCROLL_CLIP_INTERVAL.
+	public float m_ScrollClipInterval = 0.15f;
 	#endregion Exposed members
 	
 	#region Protected members
 	private bool m_TouchStarted = false;
 	private List<UIButton> m_DownButtons = new List<UIButton>();
+	private float m_LastScrollClipTime = 0f;
 	#endregion Protected members
 
 	#region Main Methods
@@ -46,6 +53,39 @@
 		}	
 	}
 	#endregion Main Methods 
+
+	#region Scroll Audio
+	/// <summary>
+	/// Plays the scroll tick clip if ticking is enabled and enough time has passed
+	/// since the last scroll sound.
+	/// </summary>
+	private void TryPlayScrollClip()
+	{
+		if(!m_PlayScrollClipWhileDragging || m_ScrollClip == null)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the spacing steady even if the time scale was left changed.
+		float interval = Mathf.Max(m_ScrollClipInterval, MIN_SCROLL_CLIP_INTERVAL);
+		float now = Time.unscaledTime;
+		if(now - m_LastScrollClipTime < interval)
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlaySFX(m_ScrollClip);
+		m_LastScrollClipTime = now;
+	}
+
+	/// <summary>
+	/// Restarts the tick interval so the next scroll tick waits a full interval.
+	/// </summary>
+	private void DelayScrollClip()
+	{
+		m_LastScrollClipTime = Time.unscaledTime;
+	}
+	#endregion Scroll Audio
 
 	#region Event Handlers
 	/// <summary>
@@ -108,6 +148,8 @@
 	protected override void OnItemSnap(ScrollDataItem dataItem)
 	{
 		AudioManager.Instance.PlaySFX(m_ScrollEndClip);
+		// Keep a scroll tick from landing on top of the end clip.
+		DelayScrollClip();
 
 		base.OnItemSnap(dataItem);
 	}
@@ -115,6 +157,8 @@
 	protected override void OnScrollTouchBegin(ScrollTouchController scrollTouchController)
 	{
 		m_TouchStarted = true;
+		// A new touch never ticks on its first move because of an old timestamp.
+		DelayScrollClip();
 
 		base.OnScrollTouchBegin(scrollTouchController);
 	}
@@ -125,6 +169,7 @@
 
 		// Plays at most one random swipe sound per touch; the flag is set again only on the next
 		// touch begin.
+		bool swipeSFXPlayed = false;
 		if(m_RandomSwipeSFX != null && m_TouchStarted && m_RandomSwipeSFX.Length > 0)
 		{
 			int index = UnityEngine.Random.Range(0,m_RandomSwipeSFX.Length);
@@ -133,9 +178,20 @@
 			if (null != m_RandomSwipeSFX[index])
 			{
 				AudioManager.Instance.PlaySFX(m_RandomSwipeSFX[index]);
+				swipeSFXPlayed = true;
 			}
 
 			m_TouchStarted = false;
+		}
+
+		// The scroll tick never stacks on the swipe sound; after a swipe it waits a full interval.
+		if(swipeSFXPlayed)
+		{
+			DelayScrollClip();
+		}
+		else
+		{
+			TryPlayScrollClip();
 		}
 
 		foreach(UIButton button in m_DownButtons)
